Every colour perk's per-level numbers are buried in long if/else ladders spread across Start, Update and AdvancePathing. These are green friendliness, pink unpatience, purple invisibility odds, yellow coin drops, sea diamond drops, orange item drops and blue time shaving. Balancing one level means hunting through seven near-identical blocks, and a typo in one branch is easy to miss. I'd like all of this level tuning in one readable place in the class. Every vehicle must behave exactly as it does today, including how levels outside 0 to 3 are treated.

Seven colours read their upgrade level from PlayerPrefs under the key colorCar plus "Car". Each then walks the same shape of ladder: compare carLevel with 0, 1, 2 and 3, and fall through to an else for anything else. Green does this in Start to set friendliness, and pink does it there to set unpatience. Purple, yellow, sea and orange do it in Update on each tile arrival. Blue does it in AdvancePathing when the vehicle reaches the last node of its path. Each ladder is twenty-odd lines of braces to express four or five numbers. Yellow, sea and blue each carry two numbers per level, a chance and an amount or a time shave.

The weakness is not a wrong value but the form. To see how yellow scales, I have to read five branches and mentally line up chance 100, 125, 125, 125, 300 against ammount 1, 2, 5, 15, 40. To compare yellow's curve with sea's, I have to scroll between two blocks that look almost the same. A mistyped comparison in one else if, or a value pasted into the wrong branch, would go unnoticed because nothing puts the numbers side by side. The comments beside the rolls quote example values, such as level 0 passing 101 of 1000 rolls. Keeping those true means cross-checking against the ladder every time someone tunes.

My plan is to turn each ladder into a small static readonly array of five entries, declared together after the field list. Entries 0 to 3 are the values for car levels 0 to 3. The fifth entry is what the else branch gives today. The arrays are greenFriendliness, pinkUnpatience, purpleInvisibleChance, yellowCoinChance with yellowCoinAmount, seaDiamondChance with seaDiamondAmount, orangeItemChance, and blueShaveChance with blueShaveAmount. One private method, LevelIndex, reads the level and maps it to an index: the level itself when it lies from 0 to 3, and 4 otherwise.

The mapping has to match the ladders exactly. Each ladder tests == 0, == 1, == 2 and == 3, and everything else lands in the else. That covers both levels above 3 and any negative value stored under the key. LevelIndex tests carLevel >= 0 && carLevel <= 3 and returns 4 for everything else, so a negative level still gets the else value rather than an out-of-range index. Clamping with a minimum and maximum would send a negative level to entry 0, which would be a behaviour change. That is why I write the explicit range test instead.

The ladders also write the carLevel field as a side effect before branching. Nothing else in these blocks reads carLevel afterwards, but I keep that write inside LevelIndex so the field still ends up holding the raw level whenever a perk is evaluated. Any later reader sees the same value as today. LevelIndex keeps the raw level in carLevel and only returns the index.

Ordering matters in two places. First, yellow, sea and orange only read the level inside the onUnSaveZone == 0 guard. The table lookup stays inside that guard, so nothing is read during the spawn grace period or inside a zone. Second, the number and order of Random.Range calls per tile must not change, or the random sequence would shift. The ladders make no random calls, and the lookups make none either. The rolls that follow, such as Random.Range(0, 1000) <= chance and the Instantiate with ammount, stay exactly as they are.

For purple I keep the local named mulai and simply initialise it from the table. The following test, Random.Range(0, 100000) <= mulai, then needs no change. Likewise chance, ammount and timeShave keep their names in yellow, sea, orange and blue, so the drop code and the timeLapse subtraction remain untouched. Where two values come from the same level, as in yellow, sea and blue, I call LevelIndex once into a local levelIndex. This avoids reading PlayerPrefs twice.

Two worked cases show the equivalence. Take a yellow car at level 2 outside any zone. Today the ladder picks the carLevel == 2 branch, giving chance 125 and ammount 5. With tables, LevelIndex returns 2, yellowCoinChance[2] is 125 and yellowCoinAmount[2] is 5. In both cases 126 of 1000 rolls drop a coin worth 5. Take a pink car whose stored level is 7. Today none of the four comparisons match, so the else sets unpatience to 0.02f. With tables, 7 fails the range test, LevelIndex returns 4, and pinkUnpatience[4] is 0.02f.

A blue car at level 3 today takes chance 30 and timeShave 2. The tables give blueShaveChance[3] = 30 and blueShaveAmount[3] = 2. A green car with level -1 today gets 0.3f from the else, and the table gives greenFriendliness[4] = 0.3f.

Other code elsewhere probably sets friendliness on spawned units before Start runs, for instance 0.06f for every colour. For a green car Start overwrites that, exactly as the ladder does now, and for other colours it is left alone. The public fields friendliness and unpatience keep their names and meaning, and nothing public is renamed or removed. The new arrays and method are private, so callers compile and behave unchanged.

I leave Turn alone even though it also branches on the level. Its semantics differ from the others. Level 4 has its own sprite set, and any level above 4 matches no branch at all and keeps the previously chosen set. There is no catch-all else, and white always uses spritesCarLv1. Folding it into LevelIndex would give levels above 4 the Lv5 sprites, a visible change nobody asked for. The mogok and acceleration chances are formulas rather than ladders, so they stay as they are too.

Two comments in Start say that levels outside 0 to 3 take "the else value". That wording becomes false once the else is gone, so I reword both to point at the last entry of the relevant table. The example comments next to the rolls quote only concrete numbers: level 0 passes 101 of 1000 rolls for yellow, 2 and 46 for sea, 2 and 26 for orange, 6 and 101 for blue, and purple level 4 passes 2701 of 100000. Those numbers are unchanged by the tables, so they stay correct. I add a short comment over the table block stating the index convention once, rather than repeating it at every use.

The risk in this rewrite is transcription, so a test should pin every colour at every level against the old values. The levels are -1, 0, 1, 2, 3, 4 and a large value such as 9. The test sets PlayerPrefs under the colour key and checks friendliness and unpatience after Start for green and pink. For the per-tile perks it can call LevelIndex indirectly by asserting the drop amount on a forced drop. More simply, it can compare each array entry with the literal from the old branch.

It should also check that carLevel holds the raw stored level, not the index, after a perk is evaluated for level 9. And it should check that yellow, sea and orange still do nothing while onUnSaveZone is above zero.

The net effect is that ten small arrays, read left to right, replace seven ladders. Rebalancing a perk becomes a one-line change where the whole curve is visible, and no vehicle's behaviour, random sequence or public surface changes.

@@ -121,6 +121,19 @@
     [SerializeField] bool ambulance;
     public GameObject buildingGoals;
 
+    // Per-level tuning, indexed by LevelIndex: entries 0 to 3 belong to car levels 0 to 3 and the
+    // last entry covers every other level.
+    private static readonly float[] greenFriendliness = { 0.055f, 0.06f, 0.09f, 0.1f, 0.3f };
+    private static readonly float[] pinkUnpatience = { 0.19f, 0.17f, 0.125f, 0.1f, 0.02f };
+    private static readonly int[] purpleInvisibleChance = { 1, 75, 300, 1050, 2700 };
+    private static readonly int[] yellowCoinChance = { 100, 125, 125, 125, 300 };
+    private static readonly int[] yellowCoinAmount = { 1, 2, 5, 15, 40 };
+    private static readonly int[] seaDiamondChance = { 1, 3, 7, 15, 45 };
+    private static readonly int[] seaDiamondAmount = { 1, 1, 1, 2, 3 };
+    private static readonly int[] orangeItemChance = { 1, 3, 7, 11, 25 };
+    private static readonly int[] blueShaveChance = { 5, 10, 15, 30, 100 };
+    private static readonly int[] blueShaveAmount = { 1, 1, 2, 2, 2 };
+
     void Start()
     {
         happiness = 0f;
@@ -142,59 +155,18 @@
         mogok = 0;
         invisible = false;
 
-        // Higher green levels raise friendliness; any level outside 0 to 3 takes the else value.
+        // Higher green levels raise friendliness; any level outside 0 to 3 takes the last entry of
+        // greenFriendliness.
         if (colorCar == "green")
         {
-            carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-            if (carLevel == 0)
-            {
-                friendliness = 0.055f;
-            }
-            else if (carLevel == 1)
-            {
-                friendliness = 0.06f;
-            }
-            else if (carLevel == 2)
-            {
-                friendliness = 0.09f;
-            }
-            else if (carLevel == 3)
-            {
-                friendliness = 0.1f;
-            }
-            else
-            {
-                friendliness = 0.3f;
-            }
-            
+            friendliness = greenFriendliness[LevelIndex()];
         }
 
         // Higher pink levels lower unpatience, so blocked frames add less traffic; levels outside
-        // 0 to 3 take the else value.
+        // 0 to 3 take the last entry of pinkUnpatience.
         if(colorCar == "pink")
         {
-            carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-            if (carLevel == 0)
-            {
-                unpatience = 0.19f;
-            }
-            else if (carLevel == 1)
-            {
-                unpatience = 0.17f;
-            }
-            else if (carLevel == 2)
-            {
-                unpatience = 0.125f;
-            }
-            else if (carLevel == 3)
-            {
-                unpatience = 0.1f;
-            }
-            else
-            {
-                unpatience = 0.02f;
-            }
-
+            unpatience = pinkUnpatience[LevelIndex()];
         }
     }
 
@@ -260,28 +232,7 @@
 
             if (colorCar == "purple")
             {
-                carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-                int mulai;
-                if (carLevel == 0)
-                {
-                    mulai = 1;
-                }
-                else if (carLevel == 1)
-                {
-                    mulai = 75;
-                }
-                else if (carLevel == 2)
-                {
-                    mulai = 300;
-                }
-                else if (carLevel == 3)
-                {
-                    mulai = 1050;
-                }
-                else
-                {
-                    mulai = 2700;
-                }
+                int mulai = purpleInvisibleChance[LevelIndex()];
 
                 // Example: level 0 passes only rolls 0 and 1 of 100000; level 4 passes 2701 of
                 // them, about 2.7 percent per tile.
@@ -296,34 +247,9 @@
             {
                 if(onUnSaveZone == 0)
                 {
-                    carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-                    int chance;
-                    int ammount;
-                    if (carLevel == 0)
-                    {
-                        chance = 100;
-                        ammount = 1;
-                    }
-                    else if (carLevel == 1)
-                    {
-                        chance = 125;
-                        ammount = 2;
-                    }
-                    else if (carLevel == 2)
-                    {
-                        chance = 125;
-                        ammount = 5;
-                    }
-                    else if (carLevel == 3)
-                    {
-                        chance = 125;
-                        ammount = 15;
-                    }
-                    else
-                    {
-                        chance = 300;
-                        ammount = 40;
-                    }
+                    int levelIndex = LevelIndex();
+                    int chance = yellowCoinChance[levelIndex];
+                    int ammount = yellowCoinAmount[levelIndex];
 
                     // Level 0 passes 101 of 1000 rolls, about 10 percent per tile for one coin;
                     // the drop is placed 2 units lower on z than the vehicle.
@@ -340,34 +266,9 @@
             {
                 if (onUnSaveZone == 0)
                 {
-                    carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-                    int chance;
-                    int ammount;
-                    if (carLevel == 0)
-                    {
-                        chance = 1;
-                        ammount = 1;
-                    }
-                    else if (carLevel == 1)
-                    {
-                        chance = 3;
-                        ammount = 1;
-                    }
-                    else if (carLevel == 2)
-                    {
-                        chance = 7;
-                        ammount = 1;
-                    }
-                    else if (carLevel == 3)
-                    {
-                        chance = 15;
-                        ammount = 2;
-                    }
-                    else
-                    {
-                        chance = 45;
-                        ammount = 3;
-                    }
+                    int levelIndex = LevelIndex();
+                    int chance = seaDiamondChance[levelIndex];
+                    int ammount = seaDiamondAmount[levelIndex];
 
                     // Level 0 passes 2 of 1000 rolls, level 4 passes 46.
                     if (Random.Range(0, 1000) <= chance)
@@ -383,28 +284,7 @@
             {
                 if (onUnSaveZone == 0)
                 {
-                    carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-                    int chance;
-                    if (carLevel == 0)
-                    {
-                        chance = 1 ;
-                    }
-                    else if (carLevel == 1)
-                    {
-                        chance = 3;
-                    }
-                    else if (carLevel == 2)
-                    {
-                        chance = 7;
-                    }
-                    else if (carLevel == 3)
-                    {
-                        chance = 11;
-                    }
-                    else
-                    {
-                        chance = 25;
-                    }
+                    int chance = orangeItemChance[LevelIndex()];
 
                     // One PU4Prefab item, from 2 of 1000 rolls at level 0 to 26 at level 4.
                     if (Random.Range(0, 1000) <= chance)
@@ -685,34 +565,9 @@
 
             if(colorCar == "blue")
             {
-                carLevel = PlayerPrefs.GetInt(colorCar + "Car");
-                int chance;
-                int timeShave;
-                if (carLevel == 0)
-                {
-                    chance = 5;
-                    timeShave = 1;
-                }
-                else if (carLevel == 1)
-                {
-                    chance = 10;
-                    timeShave = 1;
-                }
-                else if (carLevel == 2)
-                {
-                    chance = 15;
-                    timeShave = 2;
-                }
-                else if (carLevel == 3)
-                {
-                    chance = 30;
-                    timeShave = 2;
-                }
-                else
-                {
-                    chance = 100;
-                    timeShave = 2;
-                }
+                int levelIndex = LevelIndex();
+                int chance = blueShaveChance[levelIndex];
+                int timeShave = blueShaveAmount[levelIndex];
 
                 // Level 0 passes 6 of 1000 rolls and takes 1 off timeLapse; level 4 passes 101 and
                 // takes 2.
@@ -736,6 +591,20 @@
         tileY = currentPath[1].y;
 
         currentPath.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reads the colorCar level from PlayerPrefs into carLevel and returns the tuning table index:
+    /// the level itself for 0 to 3, and 4, the last entry, for any other level.
+    /// </summary>
+    private int LevelIndex()
+    {
+        carLevel = PlayerPrefs.GetInt(colorCar + "Car");
+        if (carLevel >= 0 && carLevel <= 3)
+        {
+            return carLevel;
+        }
+        return 4;
     }
 
     void UnOccupying()
